Copy and paste in the graphics view clean up only when everything goes well. If the clipboard refuses the data, a failed copy leaves the document marked as copying and has already moved the paste reference. Pasting while the clipboard is busy, or when it holds Xaml text that is not our graphic objects, throws; unreadable text also leaves a temporary file behind. A paste that fails halfway leaves its undo group open. Clipboard content we cannot read should be ignored like an empty clipboard, and a failed copy or paste should still report its error but leave consistent state.

The clipboard is a resource shared with every other program, so both directions of the exchange can fail for reasons this view has no control over. The present code is written as if they cannot: each handler sets something up, does the work, and tidies up in its last statements. Any exception in between skips the tidying, and that is the common cause of everything I want to fix here.

In CopyExecuted, _document.CopyExecuted becomes true near the top and goes back to false in the very last statement, after Clipboard.SetData. SetData throws when another process keeps the clipboard open. The exception then leaves the handler with the flag still true, and nothing in these lines resets it until a later copy succeeds. Whatever consults that flag probably believes a copy is still running.

The order inside the copy is a second problem. The search for the reference object, and with it the call to clearReferenceHandler, runs before the text is stored. Take the three objects from the comment, at (50,10), (30,40) and (30,20). The search picks (30,20) and the reference is updated for that selection. If SetData then throws, the clipboard still holds whatever was copied earlier, while the reference already belongs to a selection that never got there. The next paste probably positions the old content from the wrong point.

For the flag I use try/finally. Wrapping the whole body in place would push every line one level deeper for no gain, so I let CopyExecuted keep the drop-down check and the flag, and move the actual work into a private method, CopySelectionToClipboard. The finally block restores the flag and the exception still travels on as it does today. I do not want to swallow it: someone who believes a copy worked and then pastes older content is worse off than someone who sees an error.

For the order, I serialize and store the text first and only then look for the reference. With the same three objects and a refused clipboard, the new lines never reach the search, so the reference keeps describing the content that is really on the clipboard. On success the search still picks (30,20). The one difference on that path is that clearReferenceHandler is now called after the clipboard has been written instead of before. The clones are already in the holder by then, so the handler has no influence on the stored text in either order.

I considered leaving the order alone and putting the old reference back on failure. That does not hold up, because clearReferenceHandler is a call outward whose effect I cannot take back from here. Doing the step that can fail first is simpler and needs no rollback at all.

Paste has a comment saying that any exception from GetData counts as an empty clipboard, which is a sensible rule. But Clipboard.GetDataObject sits above the try, and that is the call that opens the clipboard. A busy clipboard therefore bypasses the rule and throws out of the handler. Moving the call inside the try makes the rule cover both steps. I also read the entry with an as string conversion, so an entry under the Xaml format that is not text becomes null and is ignored, where the later cast to string throws today.

The next gap is the content itself. DataFormats.Xaml is a general format, and other WPF programs put rich text there. Suppose the clipboard holds the text <Section>hello</Section>. Today these bytes are written to a new temporary file, the file is opened again, and ReadObject throws a SerializationException because the root element is not the holder. The statements that close the stream and delete the file come after it and never run. Every further attempt takes a new Guid and so leaves one more file, each kept open until its stream is finalized.

With the new lines the same text is turned into bytes in memory, ReadObject throws the same exception, the catch leaves oData at null, the reader is closed in the finally block, and the handler returns. That return comes before ClearSelection and HideMarkers, so the current selection stays as it is, and before BeginCompoundDo, so the undo history gains no empty step.

I could have kept the temporary file and wrapped it in a finally block. However, the file serves no purpose in these lines: the text is already fully in memory, it is written out only to be read straight back, and XmlDictionaryReader.CreateTextReader accepts a byte array together with the same quotas. Dropping the file removes the leftover for good, and also means a full or write-protected temp folder can no longer break a paste. The quotas object is passed on exactly as before.

I catch only SerializationException and XmlException. The serializer normally wraps XML errors in the former, but creating the reader can probably raise the latter directly on malformed input. A bare catch would hide programming errors in the graphic objects themselves, so anything else should keep surfacing. One consequence deserves saying openly: text beyond the quotas is now ignored as well, since it arrives as the same kind of exception. It falls under the same rule, content that cannot be read.

The last gap is the undo group. BeginCompoundDo is followed by paste and then EndCompoundDo with no protection between them. If paste throws after inserting some of the objects, the group stays open, and later unrelated actions are probably collected into it. With EndCompoundDo in a finally block the group is closed and the partial paste should be one step that can be undone. The exception itself still propagates, because a half-finished paste is a real error and not foreign content.

Nothing changes for callers. The context menu and menu command code call CopyExecuted and PasteExecuted directly, often with null arguments, and both keep their signatures. The stored text and its format are also the same, so content copied by an already running instance remains pasteable. The comment at the top of the file mentions the temporary file, so it has to be brought in line, and it is a good place to state the rule for unreadable content.

A test should pin down four things. After a copy whose clipboard write fails, the document flag is false and the reference is unchanged. Pasting <Section>hello</Section> throws nothing, keeps the selection, adds no undo step and creates no file in the temp folder. A paste that throws inside paste still ends the compound step. And a plain copy followed by a paste still gives the objects back as one undo step. The clipboard needs an STA thread, so the busy case is easiest to provoke by holding the clipboard open from a second process.

@@ -2,8 +2,9 @@
  * Cut, copy and paste handlers for the view, exchanging selected graphic objects through the
  * clipboard as XML text. Copy and cut sort the selection by ZIndex, add a clone of each object to
  * a GraphicObjectHolder, serialize the holder with DataContractSerializer and store the text under
- * the Xaml clipboard format. Paste reads that text back through a temporary file, deserializes it
- * with size quotas and hands the holder to paste inside one compound undo step. Copy also records
+ * the Xaml clipboard format. Paste deserializes that text in memory with size quotas and hands the
+ * holder to paste inside one compound undo step; content that cannot be read as a holder is
+ * ignored like an empty clipboard. Once the clipboard holds the text, copy also records
  * lastReference and calls clearReferenceHandler. Each handler returns at once while oComboView's
  * drop-down is open.
  */
@@ -89,8 +90,25 @@
         {
             if (oComboView.IsDropDownOpen)
                 return;
-            // Set for the duration of the copy and reset to false as its last step.
+            // Set for the duration of the copy and reset to false as its last step, also when the
+            // copy fails and its exception leaves this handler.
             _document.CopyExecuted = true;
+            try
+            {
+                CopySelectionToClipboard();
+            }
+            finally
+            {
+                _document.CopyExecuted = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected objects in the clipboard and then moves the paste reference to
+        /// them. If the clipboard refuses the text, the reference stays as it was.
+        /// </summary>
+        private void CopySelectionToClipboard()
+        {
             ClipboardHelpers.GraphicObjectHolder oData = new ClipboardHelpers.GraphicObjectHolder();
             MemoryStream oStream = new MemoryStream();
             XmlDictionaryWriter oWriter = XmlDictionaryWriter.CreateTextWriter(oStream);
@@ -100,33 +118,6 @@
             {
                 object oClone = oObj.Clone();
                 oData.AddGraphicObject((IGraphicObject)oClone);
-            }
-            // Finds the reference object with the smallest Left, ties going to the smallest Top;
-            // e.g. objects at (50,10), (30,40) and (30,20) select (30,20).
-            int iReference = 0;
-            for (int i = 0; i < m_oSelectedObjects.Count; i++)
-            {
-                if (m_oSelectedObjects[i].Location._Left < m_oSelectedObjects[iReference].Location._Left)
-                {
-                    iReference = i;
-                }
-                else if (m_oSelectedObjects[i].Location._Left == m_oSelectedObjects[iReference].Location._Left)
-                {
-                    if (m_oSelectedObjects[i].Location._Top < m_oSelectedObjects[iReference].Location._Top)
-                        iReference = i;
-                }
-                // Runs once, on the last iteration; the example's reference gives lastReference
-                // (50,40). With an empty selection the loop never runs, so neither lastReference
-                // nor clearReferenceHandler is touched.
-                if (i == m_oSelectedObjects.Count - 1 && m_oSelectedObjects.Count > iReference)
-                {
-                    lastReference = new Point(m_oSelectedObjects[iReference].Location._Left + 20, m_oSelectedObjects[iReference].Location._Top + 20);
-                    // The name passed on is the owning GDocument's FullName, or null when
-                    // ParentSecurity is null or not a GDocument.
-                    if (m_oSelectedObjects[iReference].ParentSecurity != null && m_oSelectedObjects[iReference].ParentSecurity is GDocument)
-                        sDocumentName = ((GDocument)m_oSelectedObjects[iReference].ParentSecurity).FullName;
-                    clearReferenceHandler(sDocumentName);
-                }
             }
             new DataContractSerializer(oData.GetType()).WriteObject(oWriter, oData);
             oWriter.Close();
@@ -135,9 +126,37 @@
             string oStr = new UTF8Encoding().GetString(oBytes);
             oStream.Close();
             oStream.Dispose();
+            // SetData throws while another program holds the clipboard. It runs before the
+            // reference is moved, so the reference always belongs to the clipboard's content.
             Clipboard.SetData(DataFormats.Xaml, oStr);
+            // Finds the reference object with the smallest Left, ties going to the smallest Top;
+            // e.g. objects at (50,10), (30,40) and (30,20) select (30,20).
+            int iReference = 0;
+            for (int i = 0; i < m_oSelectedObjects.Count; i++)
+            {
+                if (m_oSelectedObjects[i].Location._Left < m_oSelectedObjects[iReference].Location._Left)
+                {
+                    iReference = i;
+                }
+                else if (m_oSelectedObjects[i].Location._Left == m_oSelectedObjects[iReference].Location._Left)
+                {
+                    if (m_oSelectedObjects[i].Location._Top < m_oSelectedObjects[iReference].Location._Top)
+                        iReference = i;
+                }
+                // Runs once, on the last iteration; the example's reference gives lastReference
+                // (50,40). With an empty selection the loop never runs, so neither lastReference
+                // nor clearReferenceHandler is touched.
+                if (i == m_oSelectedObjects.Count - 1 && m_oSelectedObjects.Count > iReference)
+                {
+                    lastReference = new Point(m_oSelectedObjects[iReference].Location._Left + 20, m_oSelectedObjects[iReference].Location._Top + 20);
+                    // The name passed on is the owning GDocument's FullName, or null when
+                    // ParentSecurity is null or not a GDocument.
+                    if (m_oSelectedObjects[iReference].ParentSecurity != null && m_oSelectedObjects[iReference].ParentSecurity is GDocument)
+                        sDocumentName = ((GDocument)m_oSelectedObjects[iReference].ParentSecurity).FullName;
+                    clearReferenceHandler(sDocumentName);
+                }
+            }
             lastAction = "Copy";
-            _document.CopyExecuted = false;
         }
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
@@ -159,15 +178,15 @@
             if (oComboView.IsDropDownOpen)
                 return;
             //Schauen, ob das Element noch im Clipboard ist.
-            IDataObject iData = Clipboard.GetDataObject();
-
             ClipboardHelpers.GraphicObjectHolder oData = null;
             object oObject = null;
-            // Any exception from GetData is treated as an empty clipboard, and so is a missing
-            // Xaml entry; in both cases nothing happens.
+            // Any exception while opening or reading the clipboard is treated as an empty
+            // clipboard, and so is a Xaml entry that is missing or is not text; in all these
+            // cases nothing happens.
             try
             {
-                oObject = iData.GetData(DataFormats.Xaml);
+                IDataObject iData = Clipboard.GetDataObject();
+                oObject = iData.GetData(DataFormats.Xaml) as string;
             }
             catch
             {
@@ -175,18 +194,7 @@
             }
             if (oObject != null)
             {
-                UTF8Encoding oEnc = new UTF8Encoding();
-                string tempPath = System.IO.Path.GetTempPath();
-                Guid gTemp = Guid.NewGuid();
-                // The GUID file name together with FileMode.CreateNew makes the write throw
-                // instead of overwriting an existing file.
-                string fileName = $"{tempPath}{gTemp}.tmp";
-                FileStream txtWriter = new FileStream(fileName, FileMode.CreateNew);
-                byte[] bytes = oEnc.GetBytes((string)oObject);
-                txtWriter.Write(oEnc.GetBytes((string)oObject), 0, bytes.Length);
-                txtWriter.Flush();
-                txtWriter.Close();
-                FileStream fs = new FileStream(fileName, FileMode.Open);
+                byte[] bytes = new UTF8Encoding().GetBytes((string)oObject);
                 var readerSer = new DataContractSerializer(typeof(ClipboardHelpers.GraphicObjectHolder));
                 // Deserialization throws if a string exceeds 1048576 characters, nesting exceeds
                 // depth 1024 or an array exceeds 4194304 elements.
@@ -194,22 +202,42 @@
                 readerQuota.MaxStringContentLength = 1048576;
                 readerQuota.MaxDepth = 1024;
                 readerQuota.MaxArrayLength = 1024 * 1024 * 4;
-                XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, readerQuota);
-                oData = (ClipboardHelpers.GraphicObjectHolder)readerSer.ReadObject(reader);
-                reader.Close();
-                reader = null;
-                fs.Close();
-                fs.Dispose();
-                readerSer = null;
-                // The temporary file is removed only after the reader and stream are closed.
-                File.Delete(fileName);
+                XmlDictionaryReader reader = null;
+                // Other programs use the Xaml format too, so the text need not be a holder.
+                try
+                {
+                    reader = XmlDictionaryReader.CreateTextReader(bytes, readerQuota);
+                    oData = (ClipboardHelpers.GraphicObjectHolder)readerSer.ReadObject(reader);
+                }
+                catch (SerializationException)
+                {
+                    oData = null;
+                }
+                catch (XmlException)
+                {
+                    oData = null;
+                }
+                finally
+                {
+                    if (reader != null)
+                        reader.Close();
+                }
+                // Unreadable content leaves the selection and the undo history untouched.
+                if (oData == null)
+                    return;
                 ClearSelection();
                 HideMarkers();
                 // Everything paste does between BeginCompoundDo and EndCompoundDo is grouped into
-                // a single undo step.
+                // a single undo step; the group is closed even if paste throws.
                 m_oUndoRedoHistory.BeginCompoundDo();
-                paste(oData, bIsKeyboard);
-                m_oUndoRedoHistory.EndCompoundDo();
+                try
+                {
+                    paste(oData, bIsKeyboard);
+                }
+                finally
+                {
+                    m_oUndoRedoHistory.EndCompoundDo();
+                }
             }
         }
 
